The code that finishes a map change is one very long method. The line button, arena timer, auto fight, arena panel, auto pick, teleport effect, strong panel, pathing and the pending run-dead request all sit in a single body. To see the order in which things happen, or to change one rule, you have to read all of it. Two of the rules also repeat a whole call just to vary one boolean. Please restructure it so the finishing sequence reads as a short ordered list and each map-dependent rule stands alone. Players must notice nothing: same events, same values, same order.

Close is the point where a map change is declared over, and its second half is a chain of unrelated jobs. Once it has the MapDef for the current map, it sets the line-select button and arena timer, decides on auto fight, perhaps opens UIArena, stops AutoPick, sets OneFaceLoading, plays an effect, perhaps opens UIStrong, queues FindNextWay, clears bIsChangeScene, disconnects GlobalServer and handles IsRunDead. Only comments and blank lines separate these jobs.

The trouble is that the order matters but is hard to see. OneFaceLoading is set between the auto-pick stop and the teleport effect, and its comment says later scene changes depend on it. bIsChangeScene is cleared after the pathing task is queued and before the run-dead request is looked at. Those single-line statements sit between multi-line switches and conditions, so someone adding a step has to scroll through all of them to find the right spot.

The second awkwardness is duplication inside two of the rules. For m_type 7 the code raises ArenaTopRightTimeOut with false, true, and for the other types in that branch with false, false. These are two full calls in an if/else where only the last argument differs. The copy-map auto fight does the same: BeginAutoFight(true, 15) when m_mapType is 3 and BeginAutoFight(false, 15) otherwise, with the same trailing comment on both.

I want the tail of Close to be the sequence itself. After the MapDef lookup it calls RefreshLineButton, ResumeAutoFight and OpenPendingArena, stops auto pick, sets OneFaceLoading, calls PlayTeleportEffect and OpenPendingStrong, queues the pathing task, clears the scene-change flag, disconnects, and ends with SendPendingRunDead. Each of the six named steps is a private method holding the body it has today, and the comment that explained the block becomes its summary.

Not everything deserves a method. The auto-pick stop is one condition with two calls, the pathing task is one AddTask, and OneFaceLoading, bIsChangeScene and DisConnect are single statements. I keep these in Close because they carry the ordering, and wrapping each in a method would only swap one line for another. The methods go to the parts that branch on map type or on a pending request.

I considered going further, with a list of step delegates or one small class per map type. Neither fits. The rules do not all switch on the same thing: the line button looks at MapDef.m_type first and then at SceneHelper.s_currentMapType, auto fight uses s_currentMapType alone, and the teleport effect uses SceneHelper.CurrentMapType, which is a ChangeMapTypeEnum. Forcing them into one table would blend three different keys, and the differences would be harder to see than they are now.

I also leave the groups of map types unmerged. The line-button switch lists eight types that touch neither the button nor the timer, while the auto-fight switch skips only Tower and TeamTower. They overlap without being the same set, so a shared helper would tie together rules that are free to differ.

Take a map whose m_type is 7. Today EnableSeleteLineButton goes out with false, the inner condition holds, and ArenaTopRightTimeOut goes out with false, true. With the comparison passed as the argument, the button event is still false and the timer event still carries false and 7 == 7, which is true. For m_type 5 the second argument is 5 == 7, so false, false goes out, exactly as the else branch sends it.

Auto fight works the same way. On a Copy_Map whose first matching definition has m_mapType 3, the call becomes BeginAutoFight(3 == 3, 15), which is the true, 15 of today. With m_mapType 1 it is false, 15. The loop still breaks after the first match, and if no definition matches the map ID the method falls through without starting anything.

A null MapDef needs care, because the value now crosses a method boundary. Close looks it up once and passes it to the two steps that use it. Both keep their own null checks: RefreshLineButton drops to the s_currentMapType switch, and OpenPendingArena opens nothing and leaves IsBeginFight alone, as happens now. Looking it up again inside each step would invite two answers if something changed the map ID in between.

Failure behaviour stays as it is too. If a step throws, the steps after it do not run, because they are plain calls in a row with no catch around them. I do not want to isolate steps from each other here. That would be a visible change in what happens on a bad map, and it would need its own decision.

Nothing outside should have to change. The class keeps its public constructor and its overrides, and the code that creates this state does so with no arguments and hands it to the state machine, which still compiles and behaves as before. Close keeps its signature, which matters because it takes a plain object and probably serves as a timer callback. All the new methods are private, so no other class can come to depend on them.

A test worth having would record the calls on arrival and compare the sequence. The fixed points are that the line-button and timer events come before any BeginAutoFight, that OneFaceLoading is true before the teleport effect plays, and that DisConnect comes before the run-dead Send. For values, m_type 7 and m_type 2 cover the timer argument, and m_mapType 3 and any other number cover auto fight.

Such a test needs stand-ins for the singleton managers these steps reach through, which is probably more work than the restructuring itself. At the least, the check by hand should cover an ordinary world map, a copy map, an m_type 7 map and arrival while dead with IsRunDead set. Together these reach both branches of the line button, the copy and default branches of auto fight, and the final step.

@@ -217,21 +217,49 @@
             SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UIMain>(PanelShowStyle.Nomal);
 
             MapDef mdd = SingleInstance.SingleInstance<MapDefManager>.instance.GetDataByID(SingleInstance.SingleInstance<GameGlobalData>.instance.mapData.m_mapID);
-            // On map types 2, 5, 7 and 4 the line-select button is disabled, and the arena timer
-            // event's second argument is true only for type 7. On other maps, the listed types
-            // leave both the button and the timer untouched, while the rest enable the button and
-            // send true, false.
+            RefreshLineButton(mdd);
+            ResumeAutoFight();
+            OpenPendingArena(mdd);
+
+            //任务状态中切换场景停止自动拾取
+            if (SingleInstance.SingleInstance<AutoPick>.instance.enabled)
+            {
+                SingleInstance.SingleInstance<AutoPick>.instance.Stop();
+                SingleInstance.SingleInstance<TaskAutoProcess>.instance.Stop();
+            }
+
+            // Set after the first Close, so later scene changes call Close directly from Enter
+            // instead of waiting two seconds.
+            SingleInstance.SingleInstance<Helpers>.instance.OneFaceLoading = true;
+
+            PlayTeleportEffect();
+            OpenPendingStrong();
+            // The main character's next-way search is delayed by half a second through the timer
+            // task manager.
+            SingleInstance.SingleInstance<TimeTaskManager>.instance.AddTask((object ov) =>
+            {
+                SingleInstance.MonoSingleInstanceNoCreate<MainCharacter>.instance.m_control.FindNextWay();
+            }, 0.5f);
+
+            SceneHelper.bIsChangeScene = false;
+
+            SingleInstance.SingleInstance<GlobalServer>.instance.DisConnect();
+
+            SendPendingRunDead();
+        }
+
+        /// <summary>
+        /// On map types 2, 5, 7 and 4 the line-select button is disabled, and the arena timer
+        /// event's second argument is true only for type 7. On other maps, the listed types
+        /// leave both the button and the timer untouched, while the rest enable the button and
+        /// send true, false.
+        /// </summary>
+        private void RefreshLineButton(MapDef mdd)
+        {
             if (mdd != null && (mdd.m_type == 2 || mdd.m_type == 5 || mdd.m_type == 7 || mdd.m_type == 4))
             {
                 SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<bool>(UIEventEnum.EnableSeleteLineButton, false);
-                if (mdd.m_type == 7)
-                {
-                    SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<bool, bool>(UIEventEnum.ArenaTopRightTimeOut, false, true);
-                }
-                else
-                {
-                    SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<bool, bool>(UIEventEnum.ArenaTopRightTimeOut, false, false);
-                }
+                SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<bool, bool>(UIEventEnum.ArenaTopRightTimeOut, false, mdd.m_type == 7);
             }
             else
             {
@@ -253,12 +281,16 @@
                         break;
                 }
             }
-
-
-            // Tower and TeamTower skip auto fight. Copy_Map finds the first copy definition for
-            // the current map and starts auto fight with true when its m_mapType is 3, else false,
-            // with 15 in both cases; no match means no auto fight. Any other map resumes auto
-            // fight only if it was on and task automation is off.
+        }
+
+        /// <summary>
+        /// Tower and TeamTower skip auto fight. Copy_Map finds the first copy definition for
+        /// the current map and starts auto fight with true when its m_mapType is 3, else false,
+        /// with 15 in both cases; no match means no auto fight. Any other map resumes auto
+        /// fight only if it was on and task automation is off.
+        /// </summary>
+        private void ResumeAutoFight()
+        {
             switch (SceneHelper.s_currentMapType)
             {
                 case CommonEnum.Map_Type.Tower:
@@ -270,14 +302,7 @@
                     {
                         if (item.m_mapID == SingleInstance.SingleInstance<GameGlobalData>.instance.mapData.m_mapID)
                         {
-                            if (item.m_mapType == 3)
-                            {
-                                SingleInstance.SingleInstance<RoleAutoAction.AutoRealize>.instance.BeginAutoFight(true, 15);//进入副本就开启自动战斗
-                            }
-                            else
-                            {
-                                SingleInstance.SingleInstance<RoleAutoAction.AutoRealize>.instance.BeginAutoFight(false, 15);//进入副本就开启自动战斗
-                            }
+                            SingleInstance.SingleInstance<RoleAutoAction.AutoRealize>.instance.BeginAutoFight(item.m_mapType == 3, 15);//进入副本就开启自动战斗
                             break;
                         }
                     }
@@ -291,29 +316,28 @@
                     }
                     break;
             }
-
-            // The arena panel opens only on map type 1 with IsBeginFight set, and clearing the
-            // flag right after keeps it from opening again on the next map change.
+        }
+
+        /// <summary>
+        /// The arena panel opens only on map type 1 with IsBeginFight set, and clearing the
+        /// flag right after keeps it from opening again on the next map change.
+        /// </summary>
+        private void OpenPendingArena(MapDef mdd)
+        {
             if (SingleInstance.SingleInstance<Helpers>.instance.IsBeginFight && mdd != null && mdd.m_type == 1)
             {
                 SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UIArena>(PanelShowStyle.Nomal);
                 SingleInstance.SingleInstance<Helpers>.instance.IsBeginFight = false;
             }
-
-            //任务状态中切换场景停止自动拾取 
-            if (SingleInstance.SingleInstance<AutoPick>.instance.enabled)
-            {
-                SingleInstance.SingleInstance<AutoPick>.instance.Stop();
-                SingleInstance.SingleInstance<TaskAutoProcess>.instance.Stop();
-            }
-
-            // Set after the first Close, so later scene changes call Close directly from Enter
-            // instead of waiting two seconds.
-            SingleInstance.SingleInstance<Helpers>.instance.OneFaceLoading = true;
-
-            // For the listed change-map types, the named effect is played and parented to the main
-            // character with unit scale and zero local offset, so it sits on the character and
-            // follows it.
+        }
+
+        /// <summary>
+        /// For the listed change-map types, the named effect is played and parented to the main
+        /// character with unit scale and zero local offset, so it sits on the character and
+        /// follows it.
+        /// </summary>
+        private void PlayTeleportEffect()
+        {
             switch (SceneHelper.CurrentMapType)
             {
                 case ChangeMapTypeEnum.Line_Map:
@@ -335,9 +359,14 @@
                 default:
                     break;
             }
-
-            // The strong panel opens once, with its start index of 2 and row of 3 set before
-            // opening; the flag is cleared afterwards whether or not it was set.
+        }
+
+        /// <summary>
+        /// The strong panel opens once, with its start index of 2 and row of 3 set before
+        /// opening; the flag is cleared afterwards whether or not it was set.
+        /// </summary>
+        private void OpenPendingStrong()
+        {
             if (SingleInstance.SingleInstance<GameGlobalData>.instance.m_bShowUpFighting)
             {
                 UIStrong.m_startIndex = 2;
@@ -345,19 +374,14 @@
                 SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UIStrong>(PanelShowStyle.Nomal);
             }
             SingleInstance.SingleInstance<GameGlobalData>.instance.m_bShowUpFighting = false;
-            // The main character's next-way search is delayed by half a second through the timer
-            // task manager.
-            SingleInstance.SingleInstance<TimeTaskManager>.instance.AddTask((object ov) =>
-            {
-                SingleInstance.MonoSingleInstanceNoCreate<MainCharacter>.instance.m_control.FindNextWay();
-            }, 0.5f);
-            
-            SceneHelper.bIsChangeScene = false;
-
-            SingleInstance.SingleInstance<GlobalServer>.instance.DisConnect();
-
-            // A pending run-dead request calls Send on the dead state only if the character is
-            // still dead; the request flag is cleared either way.
+        }
+
+        /// <summary>
+        /// A pending run-dead request calls Send on the dead state only if the character is
+        /// still dead; the request flag is cleared either way.
+        /// </summary>
+        private void SendPendingRunDead()
+        {
             if (SingleInstance.SingleInstance<Helpers>.instance.IsRunDead)
             {
                 CharacterState<CharacterStateType, MainCharacterController> states = SingleInstance.MonoSingleInstanceNoCreate<MainCharacter>.instance.m_control.m_fsmMachine.GetState();
